Changes made in the appointment form to PlanStaffName, ProcessStaffName or OwnerId never reach the source appointment. These edits, and an edit to SchoolId alone, are also not reported as changes by our own custom-field check, so they can be dropped without notice. An edit to any of these four fields should count as a change, and saving should carry the staff names and the owner back to the source. Saving must not stamp the logged-in user's name on an appointment that has no staff name. Callers should also be able to read and set the source's staff names and owner directly, as they already can for ProcessAt.

The controller keeps two appointments side by side: the edited copy that the form works on, and the source that finally holds the result. Two overrides connect them. IsAppointmentChanged decides whether there is anything to save, and ApplyCustomFieldsValues moves custom fields from the copy to the source. Both work from a shorter set of fields than the form can edit, and that mismatch is the whole problem.

In IsAppointmentChanged, after the base comparison, only Id and ProcessAt are compared. In ApplyCustomFieldsValues, only Id, SchoolId and ProcessAt are written, and the comment there says outright that the staff names and OwnerId are not copied back. So SchoolId is saved but does not count as a change, while the two staff names and OwnerId are neither compared nor saved. The base class probably knows nothing about these application-specific fields, so I cannot rely on it to fill the gap.

Take an appointment whose source and copy both have SchoolId 3, and let the user change only the school to 4. With the base check finding nothing, Id and ProcessAt are equal and the method returns false. A form that asks this question before saving then has every reason to close without applying anything. With SchoolId in the comparison, 3 against 4 differs and the method returns true, after which the existing assignment to SourceSchoolId does its job.

The second example is worse, because even a forced save loses the value. Let the source hold OwnerId 7 and the copy OwnerId 9. Today the change test returns false, and if the apply step runs anyway the source still says 7. Afterwards the test returns true and the apply step writes 9. The same holds for a staff name going from "Staff A" to "Staff B".

The obvious way to extend the apply step is to follow the three assignments already there and add one for each staff name through its getter. I don't want that. The PlanStaffName and ProcessStaffName getters return UserHelper.LoginUser.TeacherName when nothing is stored. Reading through them at save time would mean that whoever moves an appointment by half an hour becomes its recorded staff member if no name was set. That is a sensible default to show in a form, but a wrong fact to store silently.

So the staff names go back as they are stored in the copy, bypassing the fallback. If the form deliberately assigns the displayed name to the property, the copy then holds that name and it is saved. If nobody assigns it, the source stays without one. That leaves the decision with the form, and a default that was only displayed never turns into data.

There is one subtlety in what "no name" means. The getters treat null and the empty string alike, since both lead to the fallback. The change test should follow the same rule, otherwise a source holding null and a copy holding "" would be reported as a change although both read identically. I therefore put that rule in one small helper used by both the getters and the staff name comparison. For the getters the result is the same as before: a stored non-empty string is returned, null or "" falls back, and a value that is not a string still fails at the cast.

Clearing a name still has to work. If the source says "Staff A" and the copy holds "", only one side is missing, so the comparison goes on to the plain value check, finds a difference and reports it. The apply step then stores the empty string in the source. A guard that skipped blank values in the copy would be simpler, but it would make a name impossible to remove, so I compare the two sides instead.

For Id, SchoolId, ProcessAt and OwnerId I keep object.Equals on the stored values, as the present code does for two of them. Two missing values are equal, and a missing value differs from a set one. It also avoids unboxing, which matters because IsAppointmentChanged now looks at more fields: comparing through typed properties could throw on an odd stored type where today nothing happens. Id and ProcessAt keep exactly the comparison they have now.

I leave the three existing assignments in the apply step alone. They go through the fallback getters, and the comment there spells out the consequences, such as a missing Id being written as -1. Code that stores the appointment may well depend on that value, and nothing in this need calls for touching it. The new writes differ in that they only happen when the field has changed, so an appointment that never had an owner does not acquire a -1 simply by being saved.

OwnerId is an int property, so once the comparison finds a difference I can assign it directly. The one odd case is a copy whose OwnerId has been removed through the custom field collection while the source still has one. The source then receives -1, which the new source-side property also returns for a missing owner. That is in line with how Id already behaves, and I don't think it deserves special treatment.

The source side needs accessors for these three fields too, in the pattern of the existing ones such as SourceProcessAt. The apply step uses them, and a form can use them to show what is stored before the edit. They have to tolerate a missing value, because older appointments may well lack these fields. The staff name versions return null or the empty string as stored and never the logged-in user, and the owner version gives -1. Unboxing null for the owner, by contrast, would throw on the first appointment without one.

The noticeable consequence for callers is that IsAppointmentChanged returns true in more situations. A form that writes the displayed default name into the property when it closes will now see a change on an appointment without a name, since null against "Staff A" really is a difference. That is the right answer for this method, but it still has to be checked whether the form assigns those properties unconditionally. The summary at the top and the comment in the apply step also need rewriting, because both describe the narrower set of fields.

A test should start from matching source and copy and change one field at a time: SchoolId, OwnerId and each staff name must each make the change test return true. After applying, the source should hold the new OwnerId and names. I would also pin the quiet cases: null against "" is no change, and an appointment without staff names that is saved for another reason still has none in the source while the getter goes on returning the logged-in user's name. Clearing "Staff A" to "" should be reported and stored.

@@ -2,8 +2,9 @@
  * Extends the DevExpress scheduler's appointment form controller with extra custom fields.
  * Unprefixed properties work on EditedAppointmentCopy and fall back to defaults when a field is
  * missing, while Source-prefixed ones touch SourceAppointment directly. IsAppointmentChanged adds
- * the Id and ProcessAt fields to the base change test. ApplyCustomFieldsValues copies Id, SchoolId
- * and ProcessAt from the copy back to the source.
+ * the Id, SchoolId, ProcessAt, OwnerId, PlanStaffName and ProcessStaffName fields to the base
+ * change test. ApplyCustomFieldsValues always copies Id, SchoolId and ProcessAt from the copy back
+ * to the source, and copies the staff names and OwnerId when they differ from the source.
  */
 using System;
 using DevExpress.XtraScheduler.UI;
@@ -58,7 +59,7 @@
             get
             {
                 // Both null and an empty string fall back to the logged-in user's TeacherName.
-                if (null != this.EditedAppointmentCopy.CustomFields["PlanStaffName"] && (string)this.EditedAppointmentCopy.CustomFields["PlanStaffName"] != "")
+                if (!IsNameMissing(this.EditedAppointmentCopy.CustomFields["PlanStaffName"]))
                     return (string)this.EditedAppointmentCopy.CustomFields["PlanStaffName"];
                 else return UserHelper.LoginUser.TeacherName;
             }
@@ -71,7 +72,7 @@
         {
             get
             {
-                if (null != this.EditedAppointmentCopy.CustomFields["ProcessStaffName"] && (string)this.EditedAppointmentCopy.CustomFields["ProcessStaffName"] != "")
+                if (!IsNameMissing(this.EditedAppointmentCopy.CustomFields["ProcessStaffName"]))
                     return (string)this.EditedAppointmentCopy.CustomFields["ProcessStaffName"];
                 else return UserHelper.LoginUser.TeacherName;
             }
@@ -136,6 +137,38 @@
             }
         }
 
+        /// <summary>
+        /// The PlanStaffName stored in the source appointment. It is null or empty when no name is
+        /// stored and never falls back to the logged-in user.
+        /// </summary>
+        public string SourcePlanStaffName
+        {
+            get
+            {
+                return (string)this.SourceAppointment.CustomFields["PlanStaffName"];
+            }
+            set
+            {
+                this.SourceAppointment.CustomFields["PlanStaffName"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The ProcessStaffName stored in the source appointment. It is null or empty when no name
+        /// is stored and never falls back to the logged-in user.
+        /// </summary>
+        public string SourceProcessStaffName
+        {
+            get
+            {
+                return (string)this.SourceAppointment.CustomFields["ProcessStaffName"];
+            }
+            set
+            {
+                this.SourceAppointment.CustomFields["ProcessStaffName"] = value;
+            }
+        }
+
         public int OwnerId
         {
             get
@@ -148,6 +181,22 @@
             set
             {
                 this.EditedAppointmentCopy.CustomFields["OwnerId"] = value;
+            }
+        }
+
+        public int SourceOwnerId
+        {
+            // The source may have no OwnerId yet, so a missing one reads as -1, as in OwnerId.
+            get
+            {
+                if (this.SourceAppointment.CustomFields["OwnerId"] != null)
+                    return (int)this.SourceAppointment.CustomFields["OwnerId"];
+                else
+                    return -1;
+            }
+            set
+            {
+                this.SourceAppointment.CustomFields["OwnerId"] = value;
             }
         }
 
@@ -163,24 +212,67 @@
             if (base.IsAppointmentChanged())
                 return true;
 
-            // object.Equals compares the boxed values by value and treats two nulls as equal. For
-            // example, source Id 5 and copy Id 5 count as unchanged, while a null source ProcessAt
-            // against a set copy counts as changed.
-            if (!object.Equals(this.SourceAppointment.CustomFields["Id"], this.EditedAppointmentCopy.CustomFields["Id"])
-                || !object.Equals(this.SourceAppointment.CustomFields["ProcessAt"], this.EditedAppointmentCopy.CustomFields["ProcessAt"]))
+            // For example, source Id 5 and copy Id 5 count as unchanged, while a null source
+            // ProcessAt against a set copy counts as changed.
+            if (IsCustomFieldChanged("Id")
+                || IsCustomFieldChanged("SchoolId")
+                || IsCustomFieldChanged("ProcessAt")
+                || IsCustomFieldChanged("OwnerId"))
                 return true;
 
+            if (IsStaffNameChanged("PlanStaffName")
+                || IsStaffNameChanged("ProcessStaffName"))
+                return true;
+
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the copy and the source store different values for a custom field.
+        /// object.Equals compares the boxed values by value and treats two nulls as equal.
+        /// </summary>
+        private bool IsCustomFieldChanged(string fieldName)
+        {
+            return !object.Equals(this.SourceAppointment.CustomFields[fieldName], this.EditedAppointmentCopy.CustomFields[fieldName]);
+        }
+
+        /// <summary>
+        /// Like IsCustomFieldChanged, but null on one side and an empty string on the other count
+        /// as unchanged, because both mean that no name is set.
+        /// </summary>
+        private bool IsStaffNameChanged(string fieldName)
+        {
+            if (IsNameMissing(this.SourceAppointment.CustomFields[fieldName])
+                && IsNameMissing(this.EditedAppointmentCopy.CustomFields[fieldName]))
+                return false;
+
+            return IsCustomFieldChanged(fieldName);
+        }
+
+        private static bool IsNameMissing(object value)
+        {
+            return value == null || value.Equals("");
+        }
+
         protected override void ApplyCustomFieldsValues()
         {
-            // Reads go through the fallback getters, so a copy without Id writes -1 into the
-            // source and a copy without SchoolId writes myschoolId. Staff names and OwnerId are
-            // not copied back.
+            // These reads go through the fallback getters, so a copy without Id writes -1 into the
+            // source and a copy without SchoolId writes myschoolId.
             SourceId = Id;
             SourceSchoolId = SchoolId;
             SourceProcessAt = ProcessAt;
+
+            // Staff names are copied as stored, not through their getters. Otherwise any save would
+            // put the logged-in user's name on an appointment that has none.
+            if (IsStaffNameChanged("PlanStaffName"))
+                SourcePlanStaffName = (string)this.EditedAppointmentCopy.CustomFields["PlanStaffName"];
+
+            if (IsStaffNameChanged("ProcessStaffName"))
+                SourceProcessStaffName = (string)this.EditedAppointmentCopy.CustomFields["ProcessStaffName"];
+
+            // When neither side has an OwnerId, the source stays without one.
+            if (IsCustomFieldChanged("OwnerId"))
+                SourceOwnerId = OwnerId;
         }
 
 
